When one of the related settings changes so that an app channel is no longer allowed, its entry is marked invalid even if it is the channel currently selected. The list then no longer offers the choice that is in force. We want an opt-in variant, chosen where the dependency is declared, in which the selected channel stays selectable in that situation. Entries that are never offered must stay hidden even when selected, and other channels must still follow the settings. Declarations that use today's dependency must get exactly the results they get now.

The loop asks GetItemVisibility about each entry and hands the answer straight to SetItemValidity. That answer comes from the entry value and the six settings passed along with it. The choice list goes in as well, as target, but nothing at the point where the validity is stored asks whether the entry is the one the list currently holds. A channel in use is therefore treated like any other.

Take a list whose current value is ach_Twarm while BV_AX_SIGNL_0 goes to 0. The summary on GetItemVisibility says ach_Twarm is hidden in that case, so isVisible is false and the entry is marked invalid. The list now holds a value that its own selectable entries do not contain. What the framework or a screen makes of that I have to infer: probably an empty or flagged field, and the user can no longer see or confirm what is set.

For some uses that is right, because an invalid selection is a signal to pick something else. For others it is better to leave the present choice standing until the user changes it. Both are reasonable, so I want an option and not a new rule for everybody. The existing dependency is already declared in the dataset parameter container through typeof and a string array, and that declaration must keep its present results.

The declaration also suggests the shape of the option. It names a type and strings, with no evident room for a flag, so the natural switch is a second type. I add a protected virtual property, KeepSelectedChannel, which is false in the present class, and a small public subclass, P_LMT_CH_ChoiceVisibilityKeepSelected, which returns true. A container that wants the new behaviour names the subclass with the same arguments in the same order. I add no constructor, so creating either class from its type should work as it does now.

I considered putting the rule into GetItemVisibility, since it already receives the target. I prefer to leave that method answering one question, what the settings allow, and to let DoCalculate make the exception afterwards. The target parameter is typed as DataObjectBase, so reading the value there would also need a cast, whereas choiceList in DoCalculate already has the enumerated type. The method's result for any input stays as it is.

Not every hidden entry deserves the exception. The entries marked No are never meant to be offered, and a device that happens to hold one of those values should not make it selectable. So the exception is limited to channels whose visibility depends on a setting, listed in a helper, IsConditionalChannel: ach_Twarm, ach_Tcold, ach_DeltaT, ach_DeltaP, the two tariff channels and the two energy channels tied to BV_APP_BIDI. Everything else falls to its default and returns false. The cost is a second list to maintain: a new conditional channel has to be entered there too, and if that is forgotten it simply stays hidden as it does today.

With the new type and the example above, GetItemVisibility still returns false for ach_Twarm, but the entry value equals the list's value and the channel is conditional, so isVisible becomes true and the entry stays valid. If BV_AX_SIGNL_1 is 0 as well, ach_Tcold is not selected and is marked invalid as before. With ach_LadeEnergie selected and BV_APP_BIDI at 0, that entry stays while ach_Entladeenergie is hidden. The comment saying the two are always offered or hidden together is then no longer true, so I correct it. With the present class the property is false, the condition stops there, and both examples give what they give now.

The list's own value is read only after an entry has been found hidden and only when the option is on. The present class therefore never touches it for this purpose. The comparison uses the same int cast that the loop already applies to the entry value.

One limit needs stating. The calculation probably runs when one of its arguments changes, not when the user picks another channel. After the user moves away from a kept channel, its entry can then stay selectable until the next run. I accept that, because making the list depend on its own value risks a calculation that triggers itself. Whether the list's value is already loaded when the first calculation runs still has to be checked before a container switches over.

A test should run both types over the same settings. For the present class, a selected ach_Twarm with BV_AX_SIGNL_0 at 0 must be invalid. For the new one it must be valid, an unselected conditional channel with its setting at 0 must be invalid, and a selected entry marked No must be invalid. A further case with ach_DeltaP selected and BV_A1_SIGNL at something other than 10 is worthwhile, because that condition is not a plain non-zero test.

@@ -4,6 +4,9 @@
  * order and checks each with CalcInfo. For every list entry it then asks GetItemVisibility and
  * stores the answer with SetItemValidity. The loop only marks entries valid or invalid and removes
  * none, so entry indices stay the same.
+ *
+ * P_LMT_CH_ChoiceVisibilityKeepSelected takes the same arguments, but leaves the currently
+ * selected channel valid when the device values no longer allow it.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,6 +23,8 @@
 		/// Measured channels and ach_Off are always offered. Conditional channels need a related
 		/// setting to be non-zero; for example, ach_Twarm is hidden when BV_AX_SIGNL_0 is 0. Any
 		/// value without a true branch, including the entries marked No, gives false.
+		/// The answer rests on the six settings alone; DoCalculate may still keep the selected
+		/// channel, see KeepSelectedChannel.
 		/// </summary>
 		bool GetItemVisibility(int value, DataObjectBase target,
 			EDDEnumerated8DataObject BV_A1_SIGNL, EDDEnumerated8DataObject BV_APP_BIDI,
@@ -69,7 +74,7 @@
 					else return false;
 
 				// ach_LadeEnergie and ach_Entladeenergie share the same APP_BIDI test, so they are
-				// offered or hidden together.
+				// offered or hidden together, except that DoCalculate may keep the selected one.
 				case EN_AppChannels_List.Items.ach_LadeEnergie:     // APP_BIDI != 0
 					if (BV_APP_BIDI.Value != 0) return true;
 					else return false;
@@ -89,6 +94,38 @@
 				case EN_AppChannels_List.Items.ach_ActDate: // No
 				case EN_AppChannels_List.Items.ach_ActTime: // No
 				case EN_AppChannels_List.Items.ach_BiDiInfo: // No
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// If true, the channel that is selected while DoCalculate runs stays valid even when the
+		/// settings no longer allow it. Entries marked No are not kept.
+		/// </summary>
+		protected virtual bool KeepSelectedChannel
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True for the channels whose visibility depends on one of the settings. Must list the
+		/// same channels as the conditional cases in GetItemVisibility.
+		/// </summary>
+		static bool IsConditionalChannel(int value)
+		{
+			switch ((EN_AppChannels_List.Items)value)
+			{
+				case EN_AppChannels_List.Items.ach_Twarm:
+				case EN_AppChannels_List.Items.ach_Tcold:
+				case EN_AppChannels_List.Items.ach_DeltaT:
+				case EN_AppChannels_List.Items.ach_DeltaP:
+				case EN_AppChannels_List.Items.ach_Tarif_0:
+				case EN_AppChannels_List.Items.ach_Tarif_1:
+				case EN_AppChannels_List.Items.ach_LadeEnergie:
+				case EN_AppChannels_List.Items.ach_Entladeenergie:
+					return true;
+
 				default:
 					return false;
 			}
@@ -122,8 +159,26 @@
 			{
 				bool isVisible = GetItemVisibility((int)items[index].Value, choiceList,
 					 BV_A1_SIGNL, BV_APP_BIDI, BV_AX_SIGNL_0, BV_AX_SIGNL_1, BV_TA_TARIF_0, BV_TA_TARIF_1);
+				// The list's own value is only read when the option is on and the entry is hidden.
+				if (!isVisible && KeepSelectedChannel)
+				{
+					int itemValue = (int)items[index].Value;
+					isVisible = (itemValue == (int)choiceList.Value) && IsConditionalChannel(itemValue);
+				}
 				choiceList.SetItemValidity(index, isVisible);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Variant for lists that must go on offering the selected channel after a related setting has
+	/// changed. Takes the same six arguments in the same order as P_LMT_CH_ChoiceVisibility.
+	/// </summary>
+	public class P_LMT_CH_ChoiceVisibilityKeepSelected : P_LMT_CH_ChoiceVisibility
+	{
+		protected override bool KeepSelectedChannel
+		{
+			get { return true; }
+		}
+	}
 }
